Running a catalog command checks the session at the start, but not after the journal has been read or written on the way to a send. If the user signs out or switches tenant in that gap, the command or its cancel request still goes out for the old session, and a 409 or 412 answer is recorded as a conflict unchecked. Such a call should fail with a session error before anything more is sent or recorded as a conflict. A retry should also continue from the record the status check just stored, not the earlier one.

ExecuteAsync starts with Guard, which according to the header comment validates the session, then the wire, then the session again. After that it awaits the journal's command list, and from there on it acts on the snapshot s as if no time had passed. Every await is a point where the user can sign out, switch tenant or have the session refreshed, so the answer Guard gave at the top can be out of date by the time a send happens.

There are three such gaps before a send. The first is the lookup through CommandsAsync, whose result leads to the status query without another look at the session. The second is RequestCancelAsync, followed directly by the "cancel" send. The third is BeginAttemptAsync, followed directly by the regular send. In each case a journal step finishes and the wire is called with s, whatever has happened to the session in between.

Take a snapshot with Generation 4 and a Prepared command. Guard passes, the lookup returns the command, Rights passes on the snapshot, and BeginAttemptAsync starts writing. While it writes, the session moves to Generation 5. Under the present lines the next thing that runs is wire.SendAsync with the Generation 4 snapshot. The wire may refuse that by itself, which still has to be checked, but nothing in this method prevents it, and the method is the place that promises to check around each step.

With the new lines the same input reaches LocalGuard as soon as BeginAttemptAsync returns. LocalGuard validates s and then fails with stale_session when the current generation, scope or cache stamp differs, so 5 against 4 ends the call and nothing is sent. If the session's own validation notices the switch first, the error is whatever that validation throws. Either way the outcome is what I want: the caller gets an error and the server gets no request from this step.

I choose LocalGuard over Guard for these three places. Guard also validates the wire, which suits the moments around a server reply, but here the question is only whether our own session is still the one we started with. LocalGuard asks exactly that, and more strictly, because it compares the current snapshot with s. It already exists with the right error code, so I need no new check, only calls to it in the right spots.

I put each journal step and its check together in a small private method: Find, RequestCancel and BeginAttempt. Scattering bare LocalGuard calls through ExecuteAsync would also work, but then the rule would live only in the order of the lines and the next journal step could easily miss it. Settle already pairs a journal call with its checks in the same way, so the file keeps one habit for both halves of the job.

The check comes after the journal step because the send is what must not happen for a stale session. For the cancel path a check before the write as well would add little: Find has just finished with LocalGuard, and only the synchronous Rights call lies in between. On the retry path, Settle has just ended with Guard. The cost is that an attempt or a cancel request can be stored and then not sent.

That leftover is safe. A command whose attempt has begun is presumably no longer Prepared, so the next call asks for its status first and resends only when retry is set. A command left with a cancel request can be cancelled again, and a plain call on it asks for status and returns. A send that fails on the network already leaves the same situation behind, so no new kind of state appears.

The conflict path has a different gap. When the send throws with status 409 or 412, the present code goes straight to journal.ConflictAsync. An ordinary reply goes through Settle, which is guarded on both sides, so a refusal is treated with less care than a success although both write an outcome. If the session changes while the request is in flight, the conflict is written for a session nobody holds any more.

SettleConflict closes that by putting Guard before and after ConflictAsync. I use Guard rather than LocalGuard here because this is the recording of a server answer, and it should follow the same rule as Settle. As an example, a 409 that arrives after a sign-out is stored as a conflict today; with the new lines the first Guard should throw, the journal is not touched, and the command stays open. If the session is unchanged, the stored conflict is returned as before.

Since the guard then runs inside the catch block, an exception from it leaves the method instead of the 409. The filter belongs to the try block only, so it cannot catch the guard's own failure and loop back. I think the session error is the more useful of the two, because the caller has to deal with the session before the command means anything again.

The retry path has one more stale value. The status reply is settled into settled, and when the state is unchanged and retry is set, the code falls through, yet it passes the older command to BeginAttemptAsync. If settling stores anything besides the state, such as a revision or a note of the last check, the new attempt starts from an outdated record. Assigning settled to command before leaving the branch fixes that, and it changes nothing if the journal returns an equal record.

Two effects are visible to callers. A call whose session moves during the lookup now gets the session error even when the command is already resolved or does not exist, because Find checks before it reports catalog_command_missing. For a session that stays put, both of those results are as they are now. The workspace and the tests build the executor from a session, a journal and a wire, and that construction is unaffected. One thing to confirm is that journal writes do not themselves change the cache stamp, since that would make LocalGuard fail for no good reason.

Tests should use a journal that moves the session inside a chosen step. For the lookup, the cancel request and the begun attempt, they should assert an error and that the wire saw no further send. For the conflict, a wire that moves the session and then throws 409 should leave ConflictAsync uncalled, while a steady session still yields the stored conflict. A last case should check that a retry hands BeginAttemptAsync the very record that settling returned.

@@ -1,10 +1,12 @@
 /*
  * Runs journaled catalog commands against the server, checking the session around each step. Guard
- * validates the session, then the wire, then the session again. Settle wraps the journal's
- * settling of a server reply in Guard on both sides. ExecuteAsync finds the command by id among
- * the journal's commands for the current user and tenant, then cancels it, queries its status or
- * sends it. The static rights methods decide whether the session's organization may write that
- * catalog family.
+ * validates the session, then the wire, then the session again. Settle and SettleConflict write
+ * what the server answered into the journal, with Guard on both sides. Find, RequestCancel and
+ * BeginAttempt are the journal steps that come before a send. LocalGuard follows each of them, so
+ * nothing is sent for a session that has moved on meanwhile. ExecuteAsync finds the command by id
+ * among the journal's commands for the current user and tenant, then cancels it, queries its
+ * status or sends it. The static rights methods decide whether the session's organization may
+ * write that catalog family.
  */
 using System.Text.Json;
 
@@ -36,7 +38,7 @@
 
   /// <summary>
   /// Besides validation, this fails with stale_session when the current snapshot's generation,
-  /// scope or cache stamp differs from s.
+  /// scope or cache stamp differs from s. It follows each journal step that leads up to a send.
   /// </summary>
   private async Task LocalGuard(CoreSnapshot s, CancellationToken ct)
   {
@@ -52,6 +54,67 @@
     }
   }
 
+  /// <summary>
+  /// Reads one command from the journal. The session is checked before the result is used, so a
+  /// missing command is only reported to the session that asked for it.
+  /// </summary>
+  private async Task<CoreCatalogStoredCommand> Find(
+    CoreSnapshot s,
+    CoreDataScope scope,
+    string commandId,
+    CancellationToken ct
+  )
+  {
+    var found = (await journal.CommandsAsync(scope, ct)).SingleOrDefault(c => c.Command.CommandId == commandId);
+    await LocalGuard(s, ct);
+    return found ?? throw new CoreApiException("catalog_command_missing");
+  }
+
+  /// <summary>
+  /// Stores the wish to cancel. If the session moved on during the write, the request stays in the
+  /// journal and the server is not asked.
+  /// </summary>
+  private async Task<CoreCatalogStoredCommand> RequestCancel(
+    CoreSnapshot s,
+    CoreCatalogStoredCommand value,
+    CancellationToken ct
+  )
+  {
+    var stored = await journal.RequestCancelAsync(value, ct);
+    await LocalGuard(s, ct);
+    return stored;
+  }
+
+  /// <summary>
+  /// Stores the start of an attempt. If the session moved on during the write, the attempt stays
+  /// open in the journal and nothing is sent.
+  /// </summary>
+  private async Task<CoreCatalogStoredCommand> BeginAttempt(
+    CoreSnapshot s,
+    CoreCatalogStoredCommand value,
+    CancellationToken ct
+  )
+  {
+    var stored = await journal.BeginAttemptAsync(value, ct);
+    await LocalGuard(s, ct);
+    return stored;
+  }
+
+  /// <summary>
+  /// Records a refused send as a conflict, under the same checks as any other server answer.
+  /// </summary>
+  private async Task<CoreCatalogStoredCommand> SettleConflict(
+    CoreSnapshot s,
+    CoreCatalogStoredCommand value,
+    CancellationToken ct
+  )
+  {
+    await Guard(s, ct);
+    var stored = await journal.ConflictAsync(value, ct);
+    await Guard(s, ct);
+    return stored;
+  }
+
   private async Task<CoreCatalogStoredCommand> Settle(
     CoreSnapshot s,
     CoreCatalogStoredCommand value,
@@ -75,7 +138,9 @@
   /// Sends a frozen catalog command, or settles one whose outcome is open. A Prepared command is
   /// sent once; any other unresolved command is first checked against the server ("status"), and
   /// resent only on an explicit retry when the server does not know it. Cancel asks the server to
-  /// withdraw the command and settles it from the answer.
+  /// withdraw the command and settles it from the answer. A session that moves on during the call
+  /// ends it with an error before the next send, and the command stays as the journal last stored
+  /// it.
   /// </summary>
   public async Task<CoreCatalogStoredCommand> ExecuteAsync(
     CoreSnapshot s,
@@ -88,14 +153,13 @@
     await Guard(s, ct);
     // A snapshot without a tenant cannot form a data scope and is rejected as a scope mismatch.
     var scope = new CoreDataScope(s.Credentials.User.Id, s.TenantId ?? throw new CoreApiException("scope_mismatch"));
-    var command = (await journal.CommandsAsync(scope, ct)).SingleOrDefault(c => c.Command.CommandId == commandId)
-      ?? throw new CoreApiException("catalog_command_missing");
+    var command = await Find(s, scope, commandId, ct);
     // Resolved commands are returned unchanged, with no server call.
     if (!command.Unresolved) return command;
     if (cancel)
     {
       Rights(s, command.Command);
-      command = await journal.RequestCancelAsync(command, ct);
+      command = await RequestCancel(s, command, ct);
       return await Settle(s, command, await wire.SendAsync(s, command, "cancel", ct), false, ct);
     }
     if (command.State != CoreCatalogStoredState.Prepared)
@@ -106,9 +170,11 @@
       // The call ends here when the state moved, when no retry was asked, or when a cancel is
       // pending. Only an unchanged, non-cancel state with retry set falls through to a resend.
       if (settled.State != command.State || !retry || command.State == CoreCatalogStoredState.CancelRequested) return settled;
+      // The resend goes on from the record that settling returned, not from the one read before.
+      command = settled;
     }
     Rights(s, command.Command);
-    command = await journal.BeginAttemptAsync(command, ct);
+    command = await BeginAttempt(s, command, ct);
     JsonElement reply;
     try
     {
@@ -116,7 +182,7 @@
     }
     catch (CoreApiException e) when (e.Status is 409 or 412)
     {
-      return await journal.ConflictAsync(command, ct);
+      return await SettleConflict(s, command, ct);
     }
     // normal is true only for this regular send, while status and cancel replies settle with
     // false.
